The shared publishing step in the gateway tests returns normally even when the gateway never answers the offer. If the gateway turns the offer down, or the plugin handle goes away, the step keeps polling until its limit and hands back whatever it collected. The test then breaks further on, in a check about something else, with nothing pointing to the cause. Publishing should fail the test where it goes wrong: at once when the gateway rules an answer out, giving the reason it sent, and after the existing polling limit when no answer comes. Successful publishing must behave as it does today.

Publish connects, sends AudioOffer, and then polls GetEvents up to 20 times with a 100 ms pause, stopping early once some EventMessage has a Jsep. After the loop it returns the connection and the collected events whatever happened. The comment above the loop even says that it does not assert that the answer came and that callers who need it check for it. One of the two callers does not: the room manager test takes only Item1 of the result and drops the events, so a missing answer goes unnoticed there.

The checks on Connect and SendSdpOffer do not close this gap. They cover the immediate results, whereas the answer comes later through the polled events, and a refusal by the videoroom plugin should arrive the same way: as an ordinary event whose data has an "error" text instead of a Jsep. The present loop treats such an event as one more thing to collect. A DetachedMessage gets the same treatment, although once the only handle of that session is gone no answer can follow.

Take a poll that yields one event with the data {"videoroom":"event","error":"Room full"}. Today it is added to the list, the Jsep condition stays unmet, and if nothing else comes the loop runs all 20 rounds and returns. The room manager test then goes on to ListParticipants and StartRtpForward and probably fails on one of those, as if forwarding were broken. The recorder test, if it gets as far as its answer check, hits a LINQ Single with no match and ends in an InvalidOperationException. With the new lines, the same event fails the test in the round that delivers it, with a message ending in "Room full".

Take next a gateway that sends only the "joined" event. Today that also ends in a normal return after 20 rounds. Afterwards the 20 rounds still run, because a late answer is legitimate, but Publish then fails and lists the type names of the messages it received, here just EventMessage. An empty list is informative too, since it says that nothing arrived at all.

I want the check inside Publish and not in each caller. The room manager test could inspect the events itself, but that repeats the condition, and only the loop can stop early on a refusal. Leaving the loop on a refusal and returning a flag would again depend on every caller looking at it. Failing through Assert.True with a message matches how Publish already handles a failed connect, offer or poll.

The stop condition needs a small sharpening as well. At present any Jsep ends the loop, whatever its type, while the summary speaks of the answer. I require the type to be JsepTransmissionType.Answer, the same value the recorder test compares with. An event with another kind of Jsep no longer ends the wait, and if no answer follows, Publish fails. When the answer arrives normally, the number of rounds, the pause and the returned pair stay as they are.

An event with an "error" text now fails the test even if the answer sits in the same batch. I accept that: the joining and offering in this flow should produce no plugin error, and one that does appear deserves attention. I read Plugindata.Data directly, as the recorder test does for the "joined" event; a missing "error" key should simply give null. A failed poll needs nothing new, because result.Success is already asserted in every round.

In the recorder test I keep the demand for exactly one event with a Jsep but express it with Assert.Single, so that a second one shows up as a failed assertion and not as a LINQ exception. That test and the room manager test pin the successful path. I add no test that provokes a refusal, because how the proxy reports a malformed offer still has to be checked. The comments that describe Publish must change too, since the one about callers checking for themselves becomes false.

@@ -3,8 +3,9 @@
  * keepalive and long polling, room management with RTP forwarding, token administration, and the
  * publish flow of the remote recorder proxy. Publish is the shared helper. It connects to a room,
  * sends the audio-only offer, and polls the proxy's events until the gateway's answer, an event
- * with a Jsep, arrives. Each test creates its own session or room and tears it down, so the tests
- * can share one gateway.
+ * with a Jsep, arrives. It fails the test when the gateway rules the answer out or sends none in
+ * time. Each test creates its own session or room and tears it down, so the tests can share one
+ * gateway.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,8 @@
 
                 var proxy = new JanusRemoteRecorderProxy(client);
                 var connection = Publish(proxy, room).Item1;
-                // Publish joined as participant 1, the id that the forwarding calls use.
+                // Publish returns only after the gateway's answer, so a failure from here on is not
+                // a refused offer. It joined as participant 1, the id that the forwarding calls use.
                 Assert.Equal(1, Assert.Single(rooms.ListParticipants(room).List).ParticipantId);
                 var forward = rooms.StartRtpForward(room, null, 1, "127.0.0.1", 5002, 0);
                 Assert.True(forward.Success, forward.ErrorMessage);
@@ -151,7 +153,8 @@
                 // Among the collected events there must be the videoroom "joined" event and
                 // exactly one event whose Jsep is an answer.
                 Assert.Contains(events.OfType<EventMessage>(), e => e.Plugindata.Data.Value<string>("videoroom") == "joined");
-                Assert.Equal(JsepTransmissionType.Answer, events.OfType<EventMessage>().Single(e => e.Jsep != null).Jsep.Type);
+                var answer = Assert.Single(events.OfType<EventMessage>(), e => e.Jsep != null);
+                Assert.Equal(JsepTransmissionType.Answer, answer.Jsep.Type);
                 var candidate = new TrickleMessage.IceCandidate("candidate:1 1 udp 2130706431 127.0.0.1 50000 typ host", 0);
                 Assert.True(proxy.SendIceCandidates(connection.SessionHandle, connection.PluginHandle, new[] { candidate }).Success);
 
@@ -162,8 +165,28 @@
             }
         }
 
+        /// <summary>Whether the message is the event that carries the gateway's answer to the offer.</summary>
+        private static bool IsAnswer(IJanusMessage message)
+        {
+            return message is EventMessage e && e.Jsep != null && e.Jsep.Type == JsepTransmissionType.Answer;
+        }
+
+        /// <summary>The reason why no answer can be expected after this message, or null if the message does not
+        /// rule one out.</summary>
+        private static string RefusalIn(IJanusMessage message)
+        {
+            if (message is DetachedMessage)
+            {
+                return "The plugin handle was detached while waiting for the answer.";
+            }
+            // The plugin reports a request that it turns down as an ordinary event with an "error" text.
+            string error = (message as EventMessage)?.Plugindata.Data.Value<string>("error");
+            return error == null ? null : "The plugin reported an error while waiting for the answer: " + error;
+        }
+
         /// <summary>Joins the room as publisher 1 through the proxy, sends the offer and collects events until the
-        /// gateway's answer has arrived.</summary>
+        /// gateway's answer has arrived. Fails the test at once when a message rules the answer out, and after the
+        /// last poll when none has arrived.</summary>
         private static (JanusRemoteRecorderProxy.ConnectResult, List<IJanusMessage>) Publish(JanusRemoteRecorderProxy proxy, int room)
         {
             var connection = proxy.Connect(room);
@@ -172,16 +195,22 @@
             Assert.True(offer.Success, offer.ErrorMessage);
 
             var events = new List<IJanusMessage>();
-            // At most 20 polls 100 ms apart, about 2 s in all. The loop stops as soon as an event
-            // with a Jsep has been collected. It does not assert that the answer came; callers
-            // that need it check for it.
-            for (int i = 0; i < 20 && !events.OfType<EventMessage>().Any(e => e.Jsep != null); i++)
+            // At most 20 polls 100 ms apart, about 2 s in all. The loop stops as soon as the
+            // answer has been collected.
+            for (int i = 0; i < 20 && !events.Any(IsAnswer); i++)
             {
                 var result = proxy.GetEvents(connection.SessionHandle);
                 Assert.True(result.Success, result.ErrorMessage);
-                events.AddRange(result.Messages);
+                foreach (var message in result.Messages)
+                {
+                    string refusal = RefusalIn(message);
+                    Assert.True(refusal == null, refusal);
+                    events.Add(message);
+                }
                 Thread.Sleep(100);
             }
+            Assert.True(events.Any(IsAnswer),
+                "No answer to the offer arrived; messages received: " + string.Join(", ", events.Select(e => e.GetType().Name)));
             return (connection, events);
         }
     }
